A file download can lose or misplace data without anyone noticing. A page longer than 264 bytes is cut to 264, and the page still counts as written. A high page number can put file data into record 9999, which ends the transfer, or wrap round into records used earlier.

Refuse such a page with an exception that states the limit, before any of it is sent. If the announced file size can never fit into the available data records, refuse at startup, before the device is contacted. Downloads within the limits must send exactly the same records as today.

The page step turns a page number into two record numbers and a byte array into at most two chunks. Both conversions lose information silently. The chunking caps the second chunk at 132 bytes and ignores the rest, and the record number is cast to ushort without a check that it stays in the range meant for file data. Since the method returns true once its records are accepted, the caller has no way to learn that something went missing.

The size problem is easy to see with a 300-byte page at page number 3. Today the first 132 bytes go to record 7 and the next 132 to record 8, each with a length of 66 words. The remaining 36 bytes are never copied anywhere. If both replies carry exception code 5, the result is true and the file on the device has a hole in it.

The numbering problem is subtler because it depends on how long the file is. The first record of a page is pageNumber * 2 + 1, so page 4999 lands on 9999, the number the stop step uses to finish the transfer. File data would then be written to the record that means stop. The reply the page step wants there is an error with exception code 5, while the stop step wants an acknowledge, so the device probably ends the transfer and the page then fails for a reason nobody can read from the result.

Further up, the cast itself goes wrong. Page 32767 starts at 65535, and the increment after that takes a ushort to 0 in the usual unchecked arithmetic, which is the startup record. Page 32768 computes 65537 and is cast to 1, the first record of page 0. Such page numbers are unlikely because page 4999 comes first, but one bound covers all these cases.

I could think of letting a long page run on into a third record instead of refusing it. The numbering rules that out: a third record for page 0 would be record 3, which already belongs to page 1. The pair of records per page is part of what the device expects, so I leave the numbering alone and treat 264 bytes as a hard limit. MAX_FILE_PACKAGE_SIZE already states that figure, so the check can use it directly.

Skipping over 9999 for later pages is no option either. It would invent a numbering that the device knows nothing about. The data records therefore run from 1 to 9998, which is 4999 pairs, so page numbers 0 to 4998 are valid. At 264 bytes each that gives a largest file of 1,319,736 bytes. I derive these figures from the startup number, the stop number and the two existing sizes, so that they cannot drift apart.

For the failure itself I choose an exception over returning false. False from the page step means that the device did not give the wanted reply, and a caller may reasonably try that again. An oversized page or an impossible page number does not improve on a second attempt. The same method already throws a plain Exception for a missing page, so I follow that and put the actual value and the limit into the message.

Both page checks have to run before the first record is written. If the size were noticed only while looping, one or two records of a page that cannot be completed would already be on the device. So I check the limits first, then build all records of the page, then send them in order. The missing-data check stays ahead of everything and keeps its text.

Building the records as small objects replaces the jagged array plus a separately incremented counter. Each record holds its number and its bytes and derives its word length from those bytes. The number is then fixed by the page number and the position within the page, and the sending loop only sends. I prefer this to adding two conditions around the old split, because the cap in that split is what hides the data loss, and it would stay there as dead logic.

For valid input nothing on the wire may move. A 200-byte page at page number 3 gives record 7 with 132 bytes and 66 words, then record 8 with 68 bytes and 34 words, both before and after. A page of exactly 132 bytes still gives one record and a page of 264 bytes gives two. The only internal difference is that a short page is now copied into a new array instead of being handed on as it is, and the bytes are equal.

Odd byte counts deserve a word. The word length is the byte count divided by two, so 67 bytes announce 33 words while all 67 bytes are handed on. That is how it works today, and the last page of a file may well be odd. Padding it would alter what is sent, and refusing it could break downloads that work, so I keep the rounding and its comment and leave the question for someone who can check it against the device.

The page check alone would report a too-long file only after 4999 pages have been transferred, which is a poor moment to find out. The startup step already receives the request frame with the optional DownloadFileSize, so it can compare that size with the largest possible file before it writes record 0. A size of 1,319,736 passes and 1,319,737 is refused. When no size is given there is nothing to compare, startup goes ahead as it does now, and the page check remains the safety net.

The fast firmware download and the fixed binary file download both run their startup, page and stop steps through this class, so both gain the checks without any change of their own. What they would notice is an exception in cases that formerly ended in a silent cut or a stray record. It still has to be checked how they treat an exception thrown between startup and stop, though a missing page can already cause one at that point. The signatures and the meaning of true and false stay the same.

A test with a recording driver should pin the borders. Page 4998 with 264 bytes writes records 9997 and 9998, while page 4999 throws and writes nothing. A page of 265 bytes throws and writes nothing, and 200 bytes at page 3 yields the two records described above. For startup, the largest file size still writes record 0, one byte more throws with no traffic, and an absent size behaves as it does today. The stop step should still write record 9999 with one zeroed register.

@@ -2,8 +2,10 @@
  * Base for commands that transfer a file to the device with the Modbus write-file-record function
  * (0x15). The startup step writes record 0 with the module id and, when given, the file size and
  * file type. Each data page then goes to its own pair of numbered records, and record 9999 stops
- * the transfer; derived commands decide when to call each step. Every record goes through one
- * file-record sub-command that shares this command's log message and logging delegate.
+ * the transfer; derived commands decide when to call each step. A page or file that does not fit
+ * into the records between startup and stop is refused before anything of it is sent. Every record
+ * goes through one file-record sub-command that shares this command's log message and logging
+ * delegate.
  */
 using System;
 using DRASATOR.CommDTM.Communication.Modbus;
@@ -23,6 +25,22 @@
         /// </summary>
         protected const uint MAX_FILE_RECORD_SIZE = 132;
 
+        private const uint STARTUP_RECORD_NUMBER = 0;
+        /// <summary>
+        /// Writing this record ends the transfer, so file data must stay below it.
+        /// </summary>
+        private const uint STOP_RECORD_NUMBER = 9999;
+        private const uint RECORDS_PER_PAGE = MAX_FILE_PACKAGE_SIZE / MAX_FILE_RECORD_SIZE;
+        /// <summary>
+        /// Number of pages that fit between the startup and the stop record: 4999, so the last
+        /// valid page number is 4998 with the records 9997 and 9998.
+        /// </summary>
+        private const uint MAX_PAGE_COUNT = (STOP_RECORD_NUMBER - STARTUP_RECORD_NUMBER - 1) / RECORDS_PER_PAGE;
+        /// <summary>
+        /// Largest file in bytes that can be transferred when every page is full.
+        /// </summary>
+        private const uint MAX_FILE_SIZE = MAX_PAGE_COUNT * MAX_FILE_PACKAGE_SIZE;
+
         private FileRecordModbusSubCommand mFileRecordModbusSubcommand;
         private FileRecordType mFileRecordType = FileRecordType.FwFile;
 
@@ -47,57 +65,81 @@
             if ((downloadData == null) || (downloadData.Length == 0))
                 throw new Exception("No download data specified.");
 
-            byte[][] splittedData = ExtractDownloadData(downloadData);
-            // Each page owns two record numbers starting at 1: page 0 uses 1 and 2, and page 3
-            // uses 7 and 8. This leaves record 0 for the startup record.
-            ushort recordNumber = (ushort)(pageNumber * 2 + 1);
-
-            foreach (byte[] data in splittedData)
-            {
-                // Record length is counted in 16-bit words, so 132 bytes give 66. An odd byte
-                // count rounds down.
-                ushort recordLength = (ushort)(data.Length / 2);
-                CustomerModbusResponseFrame response = mFileRecordModbusSubcommand.WriteFileRecord(protocolSettings, requestSettings, mFileRecordType, recordNumber, recordLength, data);
+            // Checked up front, so that no record of a page goes out that cannot be sent completely.
+            CheckPageLimits(downloadData, pageNumber);
+
+            foreach (PageRecord record in BuildPageRecords(downloadData, pageNumber))
+            {
+                CustomerModbusResponseFrame response = mFileRecordModbusSubcommand.WriteFileRecord(protocolSettings, requestSettings, mFileRecordType, record.Number, record.LengthInWords, record.Data);
                 // A record counts as written only when the response is an error frame carrying
                 // exception code 5. Any other response stops the page and returns false.
                 if (!(response.IsError && response.ModbusExceptionCode == 5))
                     return false;
-                recordNumber++;
             }
 
             return true;
         }
 
-        private byte[][] ExtractDownloadData(byte[] data)
-        {
-            byte[][] ret;
-
-            // Example: 200 bytes give a 132-byte record and a 68-byte record. The second record is
-            // capped at 132 bytes, so a page yields at most 264 bytes.
-            if (data.Length <= MAX_FILE_RECORD_SIZE)
-            {
-                ret = new byte[1][];
-                ret[0] = data;
-            }
-            else
-            {
-                ret = new byte[2][];
-                ret[0] = new byte[MAX_FILE_RECORD_SIZE];
-                System.Buffer.BlockCopy(data, 0, ret[0], 0, ret[0].Length);
-                uint remainingSize = (uint)data.Length - MAX_FILE_RECORD_SIZE;
-                if (remainingSize > MAX_FILE_RECORD_SIZE)
-                    remainingSize = MAX_FILE_RECORD_SIZE;
-                ret[1] = new byte[remainingSize];
-                System.Buffer.BlockCopy(data, (int)MAX_FILE_RECORD_SIZE, ret[1], 0, ret[1].Length);
-            }
-            return ret;
+        /// <summary>
+        /// One numbered file record with its part of the page data.
+        /// </summary>
+        private sealed class PageRecord
+        {
+            public readonly ushort Number;
+            public readonly byte[] Data;
+
+            public PageRecord(ushort number, byte[] data)
+            {
+                Number = number;
+                Data = data;
+            }
+
+            // Record length is counted in 16-bit words, so 132 bytes give 66. An odd byte
+            // count rounds down.
+            public ushort LengthInWords
+            {
+                get
+                {
+                    return (ushort)(Data.Length / 2);
+                }
+            }
+        }
+
+        private static void CheckPageLimits(byte[] pageData, uint pageNumber)
+        {
+            // A third record would already belong to the next page.
+            if (pageData.Length > MAX_FILE_PACKAGE_SIZE)
+                throw new Exception(string.Format("Download page {0} has {1} bytes, the maximum is {2}.", pageNumber, pageData.Length, MAX_FILE_PACKAGE_SIZE));
+
+            // From here on the data would hit the stop record or lie behind it.
+            if (pageNumber >= MAX_PAGE_COUNT)
+                throw new Exception(string.Format("Download page number {0} is too high, the maximum is {1}.", pageNumber, MAX_PAGE_COUNT - 1));
+        }
+
+        private static PageRecord[] BuildPageRecords(byte[] pageData, uint pageNumber)
+        {
+            // Example: 200 bytes give a 132-byte record and a 68-byte record.
+            int maxRecordSize = (int)MAX_FILE_RECORD_SIZE;
+            var records = new PageRecord[(pageData.Length + maxRecordSize - 1) / maxRecordSize];
+            // Each page owns two record numbers starting at 1: page 0 uses 1 and 2, and page 3
+            // uses 7 and 8. This leaves record 0 for the startup record.
+            uint firstRecordNumber = STARTUP_RECORD_NUMBER + 1 + pageNumber * RECORDS_PER_PAGE;
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                int offset = i * maxRecordSize;
+                var recordData = new byte[System.Math.Min(pageData.Length - offset, maxRecordSize)];
+                System.Buffer.BlockCopy(pageData, offset, recordData, 0, recordData.Length);
+                records[i] = new PageRecord((ushort)(firstRecordNumber + i), recordData);
+            }
+            return records;
         }
 
         protected bool ExecuteDownloadFileStop(ProtocolSettings protocolSettings, RequestSettings requestSettings)
         {
             // The stop step uses record number 9999 with one zeroed register and succeeds when the
             // sub-command reports an acknowledge.
-            ushort recordNumber = 9999;
+            ushort recordNumber = (ushort)STOP_RECORD_NUMBER;
             var response = mFileRecordModbusSubcommand.WriteFileRecord(protocolSettings, requestSettings, mFileRecordType, recordNumber, 1, new byte[2]);
             return response.IsAcknowledge;
         }
@@ -106,7 +148,9 @@
         {
             // "Init"
 
-            ushort recordNumber = 0;
+            CheckAnnouncedFileSize(protocolRequestFrame);
+
+            ushort recordNumber = (ushort)STARTUP_RECORD_NUMBER;
             byte[] recordData = BuildRecordDataForStartup(protocolRequestFrame);
             // Length in words: the 2-byte module id alone gives 1; adding file size and file type
             // gives 8 bytes, or 4 words.
@@ -138,6 +182,17 @@
             return request.Request;
         }
 
+        private static void CheckAnnouncedFileSize(ProtocolRequestFrame protocolRequestFrame)
+        {
+            // Without an announced size only the check of each page can find a file that is too long.
+            if (protocolRequestFrame.DownloadFileSize == null)
+                return;
+
+            uint fileSize = (uint)protocolRequestFrame.DownloadFileSize.Value;
+            if (fileSize > MAX_FILE_SIZE)
+                throw new Exception(string.Format("Download file has {0} bytes, the maximum is {1}.", fileSize, MAX_FILE_SIZE));
+        }
+
         private byte[] BuildRecordDataForStartup(ProtocolRequestFrame protocolRequestFrame)
         {
             var recordData = new byte[GetRecordDataLength(protocolRequestFrame)];
